When the backend reports an interface type other than the HART modem ones, the extended configuration page drops whatever the user has changed but not yet saved in the five serial settings. A backend report is only meant to change which settings can be edited, so pending edits must survive it. When the user picks such a type, unsaved serial edits should still be dropped as today.

The summary on SetHartCommInterfaceType promises that with fromBackend true only the lock state changes and loaded values stay as they are. The default branch of the switch does not keep that promise. It unlocks the five serial combo boxes and then calls DiscardUnsavedChanges on each of them without looking at fromBackend at all. A report from the backend therefore does the same to the user's pending edits as a deliberate change of interface type. The configuration container passes its own fromBackend value straight through, so the information needed to tell the two cases apart already arrives here and is simply ignored in this branch.

Take a type that lands in the default branch, with a stored baudrate at list position 3 and the user having just selected position 5 without saving. Under the present lines a call with fromBackend true unlocks cmbBaudrate and then discards, which, going by the method's name, puts the box back to position 3. Under the new lines the same call unlocks the box and leaves position 5 pending. With fromBackend false both versions unlock and then discard, so the box ends at position 3 either way.

I make the discard conditional on fromBackend being false and keep the unlock unconditional, because the lock state has to follow the reported type whoever reports it. Removing the discard altogether would be wrong: when the user moves away from a HART modem type, it is probably what clears the preset values out of the serial boxes. Leaving the decision to the container would split the meaning of fromBackend over two classes, although this method already documents it. The five discard calls move into a private helper beside the existing one that unlocks the same boxes, so the branch reads as two steps, and their order among themselves stays the same.

One case deserves attention. If presets are still unsaved and the backend then reports a type from the default branch, the present code discards them, whereas the new code leaves them pending in boxes that are unlocked, where the user can see and correct them. That follows from the documented rule that a backend call touches only the locks. It still has to be checked that no caller relies on such a report to refresh the displayed serial values; a reload probably refreshes them through the variable binding instead. I also reword the summary so that it states the rule for every interface type and says what a call with fromBackend false does in addition.

A test should set a pending edit in each of the five boxes, call the method with a default-branch type and fromBackend true, and expect all five edits to remain and all five boxes to be unlocked. The same setup with fromBackend false should end with the edits gone and the boxes unlocked. Covering all five matters, since a box missed in the helper would keep its edit without any visible error.

@@ -88,8 +88,10 @@
         }
 
         /// <summary>
-        /// With fromBackend true, no presets are applied and only the lock state changes, so values
-        /// that are already loaded stay as they are.
+        /// With fromBackend true, only the lock state changes, whatever the interface type: no
+        /// presets are applied and no unsaved edits are dropped, so the shown values stay as they
+        /// are. With fromBackend false, the HART modem types also apply their presets, and any
+        /// other type also drops the unsaved edits of the serial settings.
         /// </summary>
         public void SetHartCommInterfaceType(VarCommunicationInterface.CommunicationInterfaceType commInterfaceType, bool fromBackend)
         {
@@ -128,17 +130,29 @@
                     ((IBaseVariableManager)cmbBaudrate).Unlock();
                     ((IBaseVariableManager)cmbRTSControl).Unlock();
                     break;
-                // Any other interface type unlocks all five serial settings and drops their
-                // unsaved edits.
+                // Any other interface type unlocks all five serial settings. Their unsaved edits
+                // are dropped only when the type was not reported by the backend.
                 default:
                     EnableAllSerialSettingsControls();
-                    cmbBaudrate.DiscardUnsavedChanges();
-                    cmbNumberOfStopBits.DiscardUnsavedChanges();
-                    cmbParity.DiscardUnsavedChanges();
-                    cmbDTRControl.DiscardUnsavedChanges();
-                    cmbRTSControl.DiscardUnsavedChanges();
+                    if (!fromBackend)
+                    {
+                        DiscardAllSerialSettingsChanges();
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits of the same five combo boxes that
+        /// EnableAllSerialSettingsControls unlocks.
+        /// </summary>
+        private void DiscardAllSerialSettingsChanges()
+        {
+            cmbBaudrate.DiscardUnsavedChanges();
+            cmbNumberOfStopBits.DiscardUnsavedChanges();
+            cmbParity.DiscardUnsavedChanges();
+            cmbDTRControl.DiscardUnsavedChanges();
+            cmbRTSControl.DiscardUnsavedChanges();
         }
 
         /// <summary>
